Every Action constructor repeats the same block of default values, once in the parameterless constructor and again in each of the three overloads. The four copies have to be kept identical by hand. A comment in the one-argument overload even warns that a new default must be added in all four places. Sooner or later one copy will drift and an action built through one overload will start differently from the others. The defaults should be written in one place, and each overload should set only the field it adds. What every constructor produces today must stay exactly the same.

The class has four constructors. The parameterless one fills every reference field and enum with a starting value: `identifier`, `development`, `sound`, `animation`, `thumbnail` and `instantiateModel` become `string.Empty`; `identifiers` becomes a twelve-slot string array; `modifierCaster`, `modifierTarget` and `meleeGizmos` become empty arrays; `rank` is `ActionRank.One`; `type` is `ActionType.Special`; `instantiateType` is `CasterRelative`; both vectors are zero. Then it sets `initialized` to true. Each of the three overloads wraps a copy of that block in `if( initialized ) {} else { ... }` and afterwards assigns its own arguments. The four copies match today, but only because someone copied them carefully, and the comment in the one-argument overload says outright that new defaults must be added to all four.

The root cause is that the overloads never reuse each other. They are just parameter lists with the same body pasted in. The overloads also form a natural ladder. The one-argument form sets `identifier`. The two-argument form sets `identifier` and `animation`. The three-argument form sets those two plus `instantiateModel`. Each rung is the previous rung with one more field, and the code hides that.

I want the defaults in one private routine, and each overload chained to the constructor one rung below it. The parameterless constructor calls the routine. `Action(string)` chains to `this()` and sets `identifier`. `Action(string, string)` chains to `this( _identifier )` and sets `animation`. `Action(string, string, string)` chains to `this( _identifier, _animation )` and sets `instantiateModel`. A new default then goes into one place, and each overload body shrinks to a single assignment.

I could instead make every overload call `ApplyDefaults()` directly and then assign all of its own arguments. That still removes the duplicated block, but it keeps the repeated assignments of `identifier` and `animation` in three and two places. Chaining states the ladder directly, and C# guarantees the chained constructor body runs first, so the later assignment always wins over the default. Another option is C# optional parameters on a single constructor. That would change the constructor signatures that subclasses and callers bind against, and Unity still needs a true parameterless constructor for serialization, so I am not doing that.

I also considered putting the defaults into field initializers on the declarations. That would spread them over the field list and still leave the `initialized` flag in the parameterless constructor. A single named routine keeps the defaults together, with the existing explanatory comments about the twelve language slots and the empty modifier arrays, in the same order they have now.

The parameterless constructor's body is already exactly the routine I want, including the leading `if( initialized ) return;` guard and the trailing `initialized = true;`. So I turn that body into `ApplyDefaults()` and make the constructor call it. The guard and the flag stay. The field initializer sets `initialized` to false before any constructor body runs, so on a fresh object the guard never fires. Chaining means only the parameterless constructor reaches `ApplyDefaults`, so it runs exactly once per object whichever overload is used.

The doc comment on `initialized` currently says each constructor sets it true. That will no longer be literally so, since only the routine sets it, so I rewrite it. The doc comment on the parameterless constructor says its defaults are used by the other constructors, which becomes true in the plain sense, so it stays. The file header says every constructor fills the same defaults and overwrites only the fields it takes. I reword it to describe the chain.

The comments inside the overloads need attention too. The one-argument overload's warning about four copies disappears with the copy. Its remark that the identifier is applied after the defaults stays true and stays. The two-argument overload says both arguments override the defaults. Under chaining it sets only `animation`, so that comment becomes a note about what it adds. The three-argument overload's comment about `instantiateType` staying `CasterRelative` with a zero offset remains accurate, because nothing in the chain touches those two fields after the routine.

Take `new Action("Bite")` as a first example. Today the overload runs its private copy and ends with `identifier` "Bite", `animation` empty, `identifiers` twelve nulls, and all other arrays empty. With chaining, `this()` runs `ApplyDefaults`, producing the same values, and then the one-argument body sets `identifier` to "Bite". Every field is identical.

For a second example, `new Action("Fireball", "Cast", "Fireball")` today ends with `identifier` "Fireball", `animation` "Cast", `instantiateModel` "Fireball", `instantiateType` `CasterRelative` and `instantiateOffset` zero. With the new code the bodies run in this order: the defaults, then `identifier` = "Fireball", then `animation` = "Cast", then `instantiateModel` = "Fireball". The final state is the same.

For callers nothing observable changes. Constructor signatures stay the same, and so do every default value and the per-instance arrays. Each object still gets its own `identifiers`, modifier and gizmo arrays, because the routine allocates them on every call. In the combat code, where a caller sets `cooldown`, `manaCost` or `modifierTarget` on an action after construction, and in the content code, where it writes `identifiers[0]` and `identifiers[1]`, callers still find a twelve-slot array to write into. Unity's serializer uses the parameterless constructor and then overwrites the serialized fields, and that constructor still produces the same values. No serialized field is renamed or retyped, and `initialized` stays private and unserialized.

Subclasses probably exist, since `Identifier`, `Clone` and `Main` are virtual. Any subclass constructor that calls `base(...)` with one of these overloads now runs a short chain of base bodies instead of a single one, with the same end state. `ApplyDefaults` is private and non-virtual, so no subclass override can run during construction before the subclass is ready. I deliberately keep it non-virtual for that reason.

One edge worth thinking through is the odd `if( initialized ) {}` shape in the overloads. Because the flag is always false when a fresh object's constructor body begins, that branch could never be taken, so removing it loses nothing. If something ever constructs an object through a path that skips the parameterless constructor, the guard inside `ApplyDefaults` is still there.

A test should construct each of the four overloads and assert that every field not passed as an argument equals the corresponding field of `new Action()`, with arrays compared by length and content. It should check that the passed arguments land in `identifier`, `animation` and `instantiateModel`, and that two separately constructed actions do not share the same `identifiers` or `modifierCaster` array instance. That pins down both the defaults and the per-instance allocation, which is what the chaining must preserve.

@@ -1,9 +1,9 @@
 /*
  * Holds the data of one attack or spell: its name per language, mana cost, cooldown and range,
  * damage and stat modifiers, the sound, animation and thumbnail, the melee timing and the model it
- * spawns. Every constructor fills the same default values and then overwrites only the fields it
- * takes as arguments. Identifier picks the name for the language that OptionManager reports, and
- * Clone copies an action field by field.
+ * spawns. The default values are written once; every other constructor chains to the one with one
+ * argument fewer and then overwrites only the field it adds. Identifier picks the name for the
+ * language that OptionManager reports, and Clone copies an action field by field.
  */
 using System;
 using UnityEngine;
@@ -53,8 +53,9 @@
 	public Vector3	instantiateOffset;
 
 	/// <summary>
-	/// Private and not marked for serialization, so Unity neither saves nor shows it; each
-	/// constructor sets it true once its defaults are in place.
+	/// Private and not marked for serialization, so Unity neither saves nor shows it; ApplyDefaults
+	/// sets it true once the defaults are in place, so they are filled at most once per object even
+	/// though every constructor reaches them through the chain.
 	/// </summary>
 	private bool	initialized = false;
 
@@ -63,6 +64,14 @@
 	/// per language.
 	/// </summary>
 	public 		 Action		() {
+		ApplyDefaults();
+	}
+
+	/// <summary>
+	/// The single place that holds the starting value of every field; only the parameterless
+	/// constructor calls it, and the other constructors reach it by chaining.
+	/// </summary>
+	private void ApplyDefaults() {
 		if( initialized ) return;
 		identifier					= string.Empty;
 		// Twelve slots, one per language index used by Identifier; entries start as null.
@@ -86,87 +95,20 @@
 		initialized = true;
 	}
 
-	public 		 Action		( string _identifier) {
-		if( initialized ) {}
-		else {
-			identifier					= string.Empty;
-			// Each constructor repeats this same block of defaults, so a new field default has to
-			// be added to all four for them to stay consistent.
-			identifiers					= new string[12];
-			development					= string.Empty;
-			rank						= GameSpecific.ActionRank.One;
-			type						= GameSpecific.ActionType.Special;
-			damageOverTime				= UnityEngine.Vector3.zero;
-			modifierCaster				= new GameSpecific.StatisticModifier[0];
-			modifierTarget				= new GameSpecific.StatisticModifier[0];
-			sound						= string.Empty;
-			animation					= string.Empty;
-			thumbnail					= string.Empty;
-			meleeGizmos					= new string[0];
-			instantiateModel			= string.Empty;
-			instantiateType				= GameSpecific.ActionSpawnType.CasterRelative;
-			instantiateOffset			= UnityEngine.Vector3.zero;
-		
-			initialized = true;
-		}
-		
+	public 		 Action		( string _identifier) : this() {
 		// Applied after the defaults so the given identifier always replaces the empty one.
 		identifier					= _identifier;
 	}
 
-	public 		 Action		( string _identifier,  string _animation ) {
-		if( initialized ) {}
-		else {
-			identifier					= string.Empty;
-			identifiers					= new string[12];
-			development					= string.Empty;
-			rank						= GameSpecific.ActionRank.One;
-			type						= GameSpecific.ActionType.Special;
-			damageOverTime				= UnityEngine.Vector3.zero;
-			modifierCaster				= new GameSpecific.StatisticModifier[0];
-			modifierTarget				= new GameSpecific.StatisticModifier[0];
-			sound						= string.Empty;
-			animation					= string.Empty;
-			thumbnail					= string.Empty;
-			meleeGizmos					= new string[0];
-			instantiateModel			= string.Empty;
-			instantiateType				= GameSpecific.ActionSpawnType.CasterRelative;
-			instantiateOffset			= UnityEngine.Vector3.zero;
-		
-			initialized = true;			
-		}
-		
-		// Both arguments override the defaults; everything else keeps its default.
-		identifier					= _identifier;
+	public 		 Action		( string _identifier,  string _animation ) : this( _identifier ) {
+		// The chained constructor has already applied the defaults and the identifier; only the
+		// animation is added here, everything else keeps its default.
 		animation					= _animation;
 	}
 
-	public 		 Action		(string _identifier,  string _animation,  string _instantiateModel) {
-		if ( initialized ) {}
-		else {
-			identifier					= string.Empty;
-			identifiers					= new string[12];
-			development					= string.Empty;
-			rank						= GameSpecific.ActionRank.One;
-			type						= GameSpecific.ActionType.Special;
-			damageOverTime				= UnityEngine.Vector3.zero;
-			modifierCaster				= new GameSpecific.StatisticModifier[0];
-			modifierTarget				= new GameSpecific.StatisticModifier[0];
-			sound						= string.Empty;
-			animation					= string.Empty;
-			thumbnail					= string.Empty;
-			meleeGizmos					= new string[0];
-			instantiateModel			= string.Empty;
-			instantiateType				= GameSpecific.ActionSpawnType.CasterRelative;
-			instantiateOffset			= UnityEngine.Vector3.zero;
-		
-			initialized = true;
-		}
-		
+	public 		 Action		(string _identifier,  string _animation,  string _instantiateModel) : this( _identifier, _animation ) {
 		// The spawned model name is stored as passed; instantiateType stays CasterRelative with a
 		// zero offset.
-		identifier					= _identifier;
-		animation					= _animation;
 		instantiateModel			= _instantiateModel;
 	}
 
